Pools built from a loaded asset ignore the size callers want. The asset-name form of CreatePool takes a count and then always builds with 1, so EffectManager asks for 2 and gets 1. TryGetPoolObjct cannot state a count at all. Both should let the caller decide, so that pools for busy effects start at the right size. Calls that state no count, or one below 1, should still get 1. When several TryGetPoolObjct requests wait for the same load, the largest count among them should win. A pool that already exists is handed over unchanged.

PoolManager has two ways to build a pool from an asset that must first be loaded, and both end in the same literal. OnAssetLoad calls CreatePool with a count of 1, and OnPoolCreateEnd does the same. The number is fixed at the point where the pool is built, whatever was asked for when the load began.

For the asset-name form of CreatePool this is plainly misleading, because its signature has a count parameter. The body passes assetsName, type, name and bDestroyOnLoad to LoadForPool, and count goes nowhere. EffectManager calls this form with a count of 2, so the program already contains a caller whose wish is dropped without a word. TryGetPoolObjct is more honest but no more useful: it offers a name, a type, a delegate and a destroy flag, and no place for a size.

The cause is the shape of the load callback. It receives the finished operation, the pool name and the destroy flag, so there is no slot for a number. I could widen LoadForPool and its delegate, but that reaches into the loader and probably into other users of it, for something that only matters to the pool manager. I prefer to keep the number on this side and leave the loader's contract alone.

The two routes need different means. Each call of the asset-name CreatePool starts its own load, so a lambda that captures count is enough: it takes the three values the loader supplies and forwards them to OnAssetLoad together with the captured count. No shared state is needed, and two such loads for different pools cannot mix up their numbers.

TryGetPoolObjct is different, because TryCreate checks whether a name is already in creating and lets later callers join. A number captured when the load starts would belong to the first caller only, and a later one asking for more would be ignored, which is the same fault in a smaller form. So I keep a second dictionary, creatingCounts, keyed by pool name, and raise its value on each request. TryCreate records the count before it looks at creating, so starting and joining requests are treated alike.

For joined requests I take the maximum rather than the sum or the latest value. All of them receive one shared pool, and the largest figure satisfies every caller's stated need without depending on the order in which they arrive. A sum would grow with the number of interested objects, which is not what a count on a single request says, and the latest value could shrink what an earlier caller asked for.

Take the asset-name call with a count of 2. Under the present lines OnAssetLoad reaches CreatePool with 1; under the new ones the lambda delivers 2, Mathf.Max(1, 2) is 2, and CreatePool receives 2. Now take two TryGetPoolObjct requests for the same missing pool, the first with 3 and the second with 5 while the load runs. Today neither number can even be expressed and the pool is built with 1. Afterwards the remembered value goes from 3 to 5, and OnPoolCreateEnd builds with 5. If the order is reversed the result is still 5.

Existing calls keep their meaning. The new parameter of TryGetPoolObjct comes last and defaults to 1, so the call in BaseObject, which passes four arguments, compiles as it stands and still leads to a pool of 1 if nobody else asks for more. Counts of 0 or below also end up as 1 on both routes. Today such a value in the asset-name form is harmless because it is ignored, and passing it straight through could turn a working call into an empty pool. The floor lives in one constant, so both routes and the default agree on it.

A count is only meaningful while a pool is being built. When TryGetPoolObjct finds the name in poolList, it never reaches TryCreate, so nothing is recorded and the pool is not resized. Growing a live pool would be a separate feature involving Pool itself, and I would rather say in the summary that the count does not apply there. The same holds when a load finishes and the pool has appeared in the meantime: CreatePool returns false and the handlers get the existing pool, as the comment in OnPoolCreateEnd already says.

The remembered number must not outlive its load. OnPoolCreateEnd has a finally block that runs on success, on a null asset and on an exception, so that is where I remove it. Otherwise a failed request for 5 would leave its number behind, and a later request for 2 would be built with 5. Dictionary.Remove simply returns false for an absent key, so no check is needed. If no number is remembered when a callback arrives, the lookup falls back to 1, which is the present behaviour.

One limit remains, and I leave it deliberately. If the asset-name CreatePool and TryGetPoolObjct both load the same pool name at once, their numbers are not combined, and the load that finishes first settles the size. Sharing one entry between them would be risky, because the asset name may differ from the pool name: one load could fail and wipe the number the other still needs. The summary on that overload states this.

Tests should pin the count that reaches the pool. A count of 2 through the asset-name form must arrive as 2, and 0 must arrive as 1. For TryGetPoolObjct, I want an omitted count to give 1, overlapping requests of 3 and 5 to give 5 in either order, and a fresh request for 2 after a failed one for 5 to give 2. A last case should ask for a larger count on an existing pool and confirm that the same pool comes back. The lambda's fit with the loader's delegate type is settled by compiling, since the callback's argument order is unchanged.

@@ -19,6 +19,10 @@
 	private Hashtable poolList=null;
 	//正在创建的poo，因为是异步创建
 	private Dictionary<string, OnLoadPool> creating = new Dictionary<string,OnLoadPool>();
+	//正在创建的pool需要的数量，同名的多个请求只保存最大的一个
+	private Dictionary<string, int> creatingCounts = new Dictionary<string, int>();
+	//通过加载资源创建的pool的最小数量
+	private const int MinLoadCount = 1;
 
 	/// <summary>
 	/// Builds the root object and a new Hashtable, so a second call drops every pool registered
@@ -68,15 +72,16 @@
 	}
 
     /// <summary>
-    /// Load callback for the asset-name overload of CreatePool; it always builds the pool with a
-    /// count of 1, and if the asset is null no pool is created and nothing is logged.
-    /// </summary>
-    private void OnAssetLoad(AssetBundleLoadAssetOperation poolRequest, string poolName, bool Destory)
+    /// Load callback for the asset-name overload of CreatePool; it builds the pool with the count
+    /// given to that overload, but never with less than MinLoadCount. If the asset is null no pool
+    /// is created and nothing is logged.
+    /// </summary>
+    private void OnAssetLoad(AssetBundleLoadAssetOperation poolRequest, string poolName, bool Destory, int count)
     {
         GameObject objPool= poolRequest.GetAsset<GameObject>();
         if(objPool!=null)
         { 
-            CreatePool(poolName, objPool, 1, Destory);
+            CreatePool(poolName, objPool, Mathf.Max(MinLoadCount, count), Destory);
         }
     }
 
@@ -95,16 +100,23 @@
     /// <summary>
     /// Returns true as soon as the load starts, not once the pool exists; the pool is stored under
     /// name while the asset loaded is assetsName.
+    /// count belongs to this load alone and is not combined with the counts of TryGetPoolObjct; if
+    /// both load the same pool name, the load that finishes first decides the size.
     /// </summary>
     public bool CreatePool(string name,string assetsName, AssetType type,int count, bool bDestroyOnLoad)
     {
-        base.StartCoroutine(AssetBundleManager.loader.LoadForPool(assetsName, type, name, bDestroyOnLoad, OnAssetLoad));
+        // The loader's callback has no argument for the count, so the lambda carries it along.
+        base.StartCoroutine(AssetBundleManager.loader.LoadForPool(assetsName, type, name, bDestroyOnLoad,
+            (poolRequest, poolName, destroy) => OnAssetLoad(poolRequest, poolName, destroy, count)));
         return true;
     }
 	/// <summary>
 	/// 尝试得到指定名称的pool 如果没有就创建 创建完成后执行委托
-	/// </summary>
-    public void TryGetPoolObjct(string name, AssetType type, OnLoadPool hander, bool bDestroy = true)
+	/// count only matters while the pool still has to be built; a pool that already exists is
+	/// handed over as it is. Requests waiting for the same load share one pool, which is built
+	/// with the largest count among them and never with less than MinLoadCount.
+	/// </summary>
+    public void TryGetPoolObjct(string name, AssetType type, OnLoadPool hander, bool bDestroy = true, int count = MinLoadCount)
 	{
 		if (this.poolList.Contains(name))
 		{
@@ -113,11 +125,34 @@
 		}
 		else
 		{
-			TryCreate(name, type, hander, bDestroy);
-		}
-	}
-    private void TryCreate(string name, AssetType type, OnLoadPool hander, bool bDestroy = true)
-    {
+			TryCreate(name, type, hander, bDestroy, count);
+		}
+	}
+    /// <summary>
+    /// The count to build a loading pool with; MinLoadCount if no request is remembered for it.
+    /// </summary>
+    private int GetCreatingCount(string name)
+    {
+        int count;
+        if (this.creatingCounts.TryGetValue(name, out count))
+            return count;
+        return MinLoadCount;
+    }
+    /// <summary>
+    /// Remembers count for a loading pool unless an equal or larger one is remembered already.
+    /// </summary>
+    private void RaiseCreatingCount(string name, int count)
+    {
+        this.creatingCounts[name] = Mathf.Max(GetCreatingCount(name), count);
+    }
+    /// <summary>
+    /// Starts the load for name, or joins the one that is already running.
+    /// </summary>
+    private void TryCreate(string name, AssetType type, OnLoadPool hander, bool bDestroy, int count)
+    {
+        // Recorded before the check below, so a request that joins a running load can still
+        // enlarge the pool.
+        RaiseCreatingCount(name, count);
         //判断这个是否已经放在创建中了，如果是，加上
         if (this.creating.ContainsKey(name))
         {
@@ -150,7 +185,8 @@
             }
             // If a pool with this name already exists, CreatePool returns false, and the handlers
             // still receive that existing pool from GetPool.
-            this.CreatePool(poolName, objPool, 1, Destory);
+            // The remembered count has no effect on it in that case.
+            this.CreatePool(poolName, objPool, GetCreatingCount(poolName), Destory);
             //获取pool 执行委托
             if (this.creating.ContainsKey(poolName))
             {
@@ -168,7 +204,9 @@
         finally
         {
             // Runs on success, on a null asset and on an exception, so a later request for this
-            // name starts a new load.
+            // name starts a new load. The remembered count goes as well, so that it does not
+            // carry over into that load.
+            this.creatingCounts.Remove(poolName);
             if (this.creating.ContainsKey(poolName))
                 this.creating.Remove(poolName);
         }
